When a dirty login record in Update state is committed, the `updated` flag is set but `last_update` is left as it was. Unless every caller remembers to set that date, a changed row can carry an old one, and the date cannot be trusted.

Let callers ask for `last_update` to be set to the current local time, in whole seconds, on such commits. It must be off by default, work independently of `CheckUpdated`, and replace any date the caller has set. A subclass should be able to supply a different time. New and unchanged records stay untouched, as does `creation_date`.

`DbCommit` does one piece of bookkeeping before it hands over to the base class. If `CheckUpdated` is on, the record is dirty and its state is `rrDataObjectState.Update`, it sets `fUpdated.Value` to true. The class also exposes `fLastUpdate`, yet the commit never writes to it. The record therefore announces that it has changed while its date may still describe an earlier change.

The gap is easy to miss because nothing fails. A caller who changes a login and commits gets `updated` as true and whatever `last_update` held before, unless that caller also set the date. Any code that orders or filters logins by that date would then probably read a misleading value. The right moment to write the date is the one at which the class already decides that a record is a changed existing one, so the work belongs beside the flag and not in each caller.

I do not want to switch this on for everybody. The database may already maintain the column, or a caller may be copying a date from elsewhere and need it kept. A commit that suddenly overwrote `last_update` would break such a caller silently. So the behaviour sits behind a new boolean property, `StampLastUpdate`, backed by a private field that starts as false. `CheckUpdated` has the same shape, with a field that starts as true, so the two read as a pair.

The obvious shortcut is to tie the date to `CheckUpdated` and have one switch for both. I reject that for two reasons. It would change what present callers get, since `CheckUpdated` is on by default. It would also join two separate questions: whether the row should be flagged as changed, and whether its date should move. A caller might well want a fresh date without raising the flag, or the flag without a new date, so all four combinations should work.

That independence shapes the condition. Today the check reads `CheckUpdated` first, so `IsDirty` is not consulted at all when the option is off. I keep that property by asking first whether either option is on, then whether the record is dirty and in Update state. Inside that block each option governs its own assignment. With both options off, the method goes straight to the base commit as it does now.

Testing dirtiness once, ahead of both assignments, matters as well. Writing a field value probably makes a record dirty. If the date were written before the check, an unchanged record could turn itself into a changed one just by being committed. Because the single check comes first, an unchanged record receives neither the flag nor the date.

The time comes from a small protected virtual method, `GetLastUpdateStamp`. The class is abstract and meant to be derived from, so a subclass that needs UTC or a database clock can override one method and leave the commit logic alone. It also gives a test a fixed time to work with. I prefer this to a second property choosing between local time and UTC, which would cover only those two cases. I already know of one concrete class, `rrDataObjectUserLogin`, which derives from this one and calls the base `SetupFields`; it needs no change, because the new method has a default body.

The default returns local time cut to whole seconds. I cannot assume how finely the column stores a date, and a fraction kept in memory but shortened by the database would make the object disagree with the row after a reload. Whole seconds are a safer common ground and fine enough for a last change date. The method reads the clock once and builds the result from that reading, so a minute boundary cannot mix parts of two different instants.

Take a dirty record in Update state with `last_update` at 1 March 2004 09:00:00 and `updated` false, committed at 5 March 2004 14:30:12.480. Under the present lines the flag becomes true and the date stays at 1 March. With the new property left alone, the result is the same. With it turned on, the flag becomes true and the date becomes 5 March 2004 14:30:12. If `CheckUpdated` is also turned off, only the date moves and the flag stays false.

Now take a record that is not dirty, or one that is dirty but not in Update state, with stamping on. The old condition set nothing in either case, and the new one sets nothing either. I leave `creation_date` out on purpose: filling it for new records is a separate decision about inserts, and this option concerns changes to rows that exist. The property's summary says so, to keep a caller from expecting more from it.

Two consequences deserve to be stated. A caller who turns stamping on and also assigns `fLastUpdate.Value` loses that value, because the stamp is written last. That is the meaning of the option, and its description says it. Also, if the base commit returns false, the new date remains in the object, just as the flag already does. I do not restore it, since a retry on a record that is still dirty and in Update state takes a fresh time anyway.

Tests should pin down the four option combinations on a dirty record in Update state, using a subclass that returns a fixed time. They should also cover an unchanged record and a new one with stamping on, where neither field may move, and a date assigned by the caller that gets replaced. The default time deserves a check that its milliseconds are zero. One thing remains to be checked against the field class: `Value` accepts a bool here, so it probably accepts a `DateTime` just as well. The comments describing the commit need to mention the date too, or they would tell only half of what happens.

@@ -2,14 +2,17 @@
  * Abstract child data object over the login table, owned by a parent record. SetupFields builds
  * each field by hand from the column setup and adds it to Fields, slaving lk_mem_code to the
  * parent's field of that name. DbCommit sets the updated flag on dirty records in Update state
- * unless CheckUpdated is turned off.
+ * unless CheckUpdated is turned off, and writes the current time to last_update on the same kind
+ * of record when StampLastUpdate is turned on.
  */
+using System;
 using VelvoVex.Data;
 
 namespace TM.Objects
 {
 	/// <summary>
-	/// Abstract, so a concrete subclass supplies the table name through the constructor.
+	/// Abstract, so a concrete subclass supplies the table name through the constructor. It may
+	/// also override GetLastUpdateStamp to choose the time written to last_update.
 	/// </summary>
 	public abstract class rrDataObjectLoginChild : rrDataObjectChild
 	{
@@ -34,6 +37,11 @@
 		/// Defaults to true, so DbCommit marks updates unless a caller clears it.
 		/// </summary>
 		private bool check_updated = true;
+		
+		/// <summary>
+		/// Defaults to false, so DbCommit leaves last_update alone unless a caller sets it.
+		/// </summary>
+		private bool stamp_last_update = false;
 
 		#endregion
 
@@ -94,6 +102,25 @@
 		public VelvoVex.Data.rrDataObjectField fLastUpdate { get { return this.f_last_update; } }
 		public VelvoVex.Data.rrDataObjectField fUpdated { get { return this.f_updated; } }
 		
+		/// <summary>
+		/// When true, DbCommit writes the time from GetLastUpdateStamp to last_update on a dirty
+		/// record in Update state, replacing any value the caller has put there. New and unchanged
+		/// records are not stamped, and creation_date is never touched.
+		/// </summary>
+		public bool StampLastUpdate
+		{
+			get {
+				return this.stamp_last_update;
+			}
+			set {
+				this.stamp_last_update = value;
+			}
+		}
+		
+		/// <summary>
+		/// When true, DbCommit sets the updated flag on a dirty record in Update state. Works
+		/// independently of StampLastUpdate.
+		/// </summary>
 		public bool CheckUpdated
 		{
 			get {
@@ -104,15 +131,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Supplies the time DbCommit writes to last_update when StampLastUpdate is on. Local time
+		/// by default; override it to use another clock, such as UTC.
+		/// </summary>
+		protected virtual DateTime GetLastUpdateStamp()
+		{
+			// Whole seconds only, so the value held here does not carry a fraction that the
+			// column might not store.
+			DateTime now = DateTime.Now;
+			return new DateTime( now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		}
+		
 		public override bool DbCommit()
 		{
-			// Example: a dirty record in Update state gets updated set to true; a new record or an
-			// unchanged one is committed without touching it.
-			if( this.CheckUpdated && this.IsDirty)
+			// Example: a dirty record in Update state gets updated set to true, and last_update set
+			// to the current time if stamping is on; a new record or an unchanged one is committed
+			// without touching either.
+			if( (this.CheckUpdated || this.StampLastUpdate) && this.IsDirty)
+			{
 				if( this.State == rrDataObjectState.Update)
-					this.fUpdated.Value = true;
+				{
+					if( this.CheckUpdated)
+						this.fUpdated.Value = true;
+					
+					if( this.StampLastUpdate)
+						this.fLastUpdate.Value = this.GetLastUpdateStamp();
+				}
+			}
 			
-			// The base commit runs in every case, after the flag step.
+			// The base commit runs in every case, after the flag and date steps.
 			return base.DbCommit();
 		}
 	}
